PDF export of a tree list sizes the page from the header widths of its visible columns, but treats every width as pixels. Columns sized in centimetres, inches, points or percentages barely count, so the page can come out too narrow. The page should reflect their real size, with pixel widths giving the same page as today.

The PDF page width starts as the sum of `col.HeaderStyle.Width.Value` over the visible columns, plus the 74-pixel border. `Width` is a `Unit`, and its `Value` is only the number, without the unit type. A column of 6 cm therefore adds 6, and one of 50% adds 50, as if both were pixels. The total comes out too small, and the minimum of 793 then hides the mistake by producing a plausible page that is probably too tight for the columns.

I want to convert each width before it enters the sum. The limits 793 and 1122 match A4 at 96 pixels per inch, so the physical units should use that same scale. A percentage needs a base, and the natural one is the smallest page less its border, 793 - 74 = 719: columns adding up to 100% then fill that minimum page. Skipping columns that are not in pixels would be simpler, but it would undercount even more. Rejecting them would break exports that work today.

Take four visible columns of 6 cm. At present they total 24, which becomes 98 with the border and is raised to 793. With conversion each is about 226.8 pixels, so the width is about 981 and stays under 1122. With one column of 600 pixels and another of 50%, the present sum is 724, again raised to 793; the new one is 600 + 359.5 + 74 = 1033.5.

Pixel widths pass through unchanged, and an unset width is still zero. Widths in em or ex also keep their plain number, because their pixel size depends on a font and any factor would be a guess. Some trees with physical or percentage widths will get wider pages, and a total above 1122 now takes the other height rule, which is the intended difference. Callers that export to Excel do not depend on this sum. A test should pin the page width for the centimetre and mixed cases, and for a pixel-only tree.

@@ -142,12 +142,13 @@
                     // raised to at least 793 and the height is width / 0.70707; otherwise the
                     // height is width × 0.70707. Example: columns totalling 1000 give 1074 and a
                     // height of about 1519. Unlike the grid, column export flags are not checked.
+                    // Physical and percentage widths are converted to pixels before they are added.
                     var largura = 0d;
                     var larguraBorda = 74d;
 
                     foreach (TreeListColumn col in _radTreeList.Columns)
                         if (col.Visible)
-                            largura += col.HeaderStyle.Width.Value;
+                            largura += LarguraEmPixels(col.HeaderStyle.Width, 793 - larguraBorda);
 
                     largura += larguraBorda;
 
@@ -194,6 +195,22 @@
             }
         }
 
+        // Converts at 96 pixels per inch, the scale of the A4 limits used for the PDF page. A
+        // percentage is taken of larguraBase, and em and ex widths keep their plain value.
+        private static double LarguraEmPixels(Unit largura, double larguraBase)
+        {
+            switch (largura.Type)
+            {
+                case UnitType.Percentage: return largura.Value * larguraBase / 100;
+                case UnitType.Inch: return largura.Value * 96;
+                case UnitType.Cm: return largura.Value * 96 / 2.54;
+                case UnitType.Mm: return largura.Value * 96 / 25.4;
+                case UnitType.Point: return largura.Value * 96 / 72;
+                case UnitType.Pica: return largura.Value * 16;
+                default: return largura.Value;
+            }
+        }
+
         public enum TipoAnaliseExportacao
         {
             [Description("Sintética")]
